The progress suffix on a sub-task row can come out wrong. Copy tasks stop at their target, but goods, smithy, proficiency, city, arena, battle, system and arm-advance tasks can read "(7/5)" once the player overshoots. When an upgrade sub-task has none of its fields set, or the task type is unknown, the description ends in a lone "(". Every task that shows its own counters should stop at the target, and a row with no progress to show should have no suffix. Error logs and the live grades shown for other upgrade tasks should stay as they are.

GetTimeInfo builds the text in pieces. It starts with an opening bracket in info, and each case is then expected to append a current value, a slash, a target and the closing bracket. That works as long as every case does its part. Two things go wrong: some cases append a current value larger than the target, and the two error paths append nothing at all.

The first problem is an inconsistency between task types. The copy case reads iDoneTime into goalValue, lowers it to iTotalTime when it is greater, and prints that. The goods, smithy, proficiency, city, arena, battle and system cases print iDoneTime directly, and so does the arm-advance branch of the upgrade case. With iDoneTime 7 and iTotalTime 5, a copy task gives "(5/5)" while a goods task gives "(7/5)". Both are the same pair of counters with the same meaning, so nothing justifies the difference for the player.

The second problem is the dangling bracket. When no upgrade field is set, the branch logs the sub ID and leaves info as "(". The default case does the same for an unknown type. A type value of 42, say, assuming no such type exists, logs the error and returns "(", which probably lands straight after the description on the row. The log is useful to a developer; the stray bracket is useful to nobody.

For the counters I want the clamp in one place. The simplest local fix would be to copy the goalValue block into seven more cases and the arm-advance branch, but duplicated bodies make it easy for the types to drift apart. Instead I move the clamp into a small private method, GetCounterInfo, that returns the "done/total" part. The eight counter types can then share one body, since nothing else distinguishes them here, and arm advance calls the same method from inside the upgrade case.

I considered clamping once at the end of GetTimeInfo, over a current and a target value that every case fills in. That would also cap the live values that the other upgrade branches show. Those are the player's actual state, not a count of work done for this task, and showing the real value next to the target is informative. It also isn't obvious that every such value rises towards its target, rank being the one I would want to check. So the clamp stays limited to the task's own counters.

For the error paths, the smallest correct step is to clear info before leaving the case. Closing the bracket would give "()", which is tidier but still says nothing, and printing the raw counters would hide the fact that the configuration is broken. An empty string appends cleanly to whatever comes before it. Both Debug.LogError calls keep their text, so anyone looking for bad data in the console finds the same messages. I also put a short comment beside the opening bracket, because the rule that each case must close it or clear it is easy to miss.

With iDoneTime 7 and iTotalTime 5, every counter type now gives "(5/5)". With 2 and 5, both the old and the new code give "(2/5)", and with exactly 5 and 5 both give "(5/5)", since the comparison is strictly greater than. An unknown type gives an empty string instead of "(". If iTotalTime is 0 and iDoneTime is 3, the text becomes "(0/0)" where most types gave "(3/0)"; the copy case already behaves that way, so I accept it.

The stored counters must not change. The clamp works on a local int, as the copy case does today, and m_subTaskInfo is only read. That matters because the decision that a sub-task is complete probably compares the same two fields, and it should keep seeing the real numbers. The task panel passes each sub-task to SetTaskInfo and needs nothing different from this; only the text it ends up showing can change.

The comments need care as well. The method summary says that only copy tasks clamp and that every other type shows the counters as they are, which stops being true. The comments on both error paths say the suffix gets no value, where now there is no suffix at all. The remark about printing raw counters goes away together with the separate case bodies.

A test should pin the text for each of the eight counter types and for arm advance, with done below, equal to and above the total, and check that iDoneTime is untouched afterwards. It should also cover an upgrade record with every field at -1 and an unknown type, expecting an empty suffix and one logged error each. One upgrade case whose live grade is above the target is worth adding too, so that a later cleanup doesn't extend the clamp to live values by accident.

@@ -46,11 +46,13 @@
 
     /// <summary>
     /// Builds the progress suffix. Upgrade tasks take the current value from live player, pet,
-    /// building or army state; copy tasks clamp iDoneTime to iTotalTime; every other type shows
-    /// iDoneTime/iTotalTime as they are.
+    /// building or army state, except arm advance. Arm advance and every other type show the
+    /// task's own counters, clamped to the target. Returns an empty string when there is no
+    /// progress to show.
     /// </summary>
     private string GetTimeInfo()
     {
+        // Each case below closes this bracket, or clears the text when it has no value to show.
         string info = "(";
 
         switch ((E_TaskType)m_subTaskInfo.iType)
@@ -112,71 +114,52 @@
                     {
                         // Arm-advance upgrades show the task's own progress counters instead of a
                         // live grade.
-                        info += m_subTaskInfo.iDoneTime + "/" + m_subTaskInfo.iTotalTime + ")";
+                        info += GetCounterInfo() + ")";
                     }
                     else
                     {
-                        // Logs when none of the upgrade fields is set; the suffix then gets no
-                        // value.
+                        // Logs when none of the upgrade fields is set; the row then gets no
+                        // suffix.
                         Debug.LogError("Error sub ID = " + m_subTaskInfo.iSubID);
+                        info = "";
                     }
                 }
     	        break;
             case E_TaskType.eCopyTask:
-                {
-                    // Progress is clamped to the target. Example: iDoneTime 7 and iTotalTime 5
-                    // shows "(5/5)" instead of "(7/5)".
-                    int goalValue = m_subTaskInfo.iDoneTime;
-                    if (goalValue > m_subTaskInfo.iTotalTime)
-                    {
-                        goalValue = m_subTaskInfo.iTotalTime;
-                    }
-                    info += goalValue + "/" + m_subTaskInfo.iTotalTime + ")";
-                }
-                break;
             case E_TaskType.eGoodsTask:
-                {
-                    // The remaining task types print the raw counters without clamping.
-                    info += m_subTaskInfo.iDoneTime + "/" + m_subTaskInfo.iTotalTime + ")";
-                }
-                break;
             case E_TaskType.eSmithyTask:
-                {
-                    info += m_subTaskInfo.iDoneTime + "/" + m_subTaskInfo.iTotalTime + ")";
-                }
-                break;
             case E_TaskType.eProficiencyTask:
-                {
-                    info += m_subTaskInfo.iDoneTime + "/" + m_subTaskInfo.iTotalTime + ")";
-                }
-                break;
             case E_TaskType.eCityTask:
-                {
-                    info += m_subTaskInfo.iDoneTime + "/" + m_subTaskInfo.iTotalTime + ")";
-                }
-                break;
             case E_TaskType.eArenaTask:
-                {
-                    info += m_subTaskInfo.iDoneTime + "/" + m_subTaskInfo.iTotalTime + ")";
-                }
-                break;
             case E_TaskType.eBattleTask:
-                {
-                    info += m_subTaskInfo.iDoneTime + "/" + m_subTaskInfo.iTotalTime + ")";
-                }
-                break;
             case E_TaskType.eSYSTask:
                 {
-                    info += m_subTaskInfo.iDoneTime + "/" + m_subTaskInfo.iTotalTime + ")";
+                    info += GetCounterInfo() + ")";
                 }
                 break;
             default:
-                // An unknown task type is logged, and the suffix gets no value.
+                // An unknown task type is logged, and the row gets no suffix.
                 Debug.LogError("no this struct :" + (E_TaskType)m_subTaskInfo.iType);
+                info = "";
     		    break;
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Returns the task's own counters as "done/total", with the done value clamped to the total.
+    /// Example: iDoneTime 7 and iTotalTime 5 gives "5/5" instead of "7/5".
+    /// </summary>
+    private string GetCounterInfo()
+    {
+        int goalValue = m_subTaskInfo.iDoneTime;
+        if (goalValue > m_subTaskInfo.iTotalTime)
+        {
+            goalValue = m_subTaskInfo.iTotalTime;
+        }
+
+        return goalValue + "/" + m_subTaskInfo.iTotalTime;
     }
 
     /// <summary>
